When a boxer takes several hits in quick succession, the energy bar's overlay shows only the last one. Each new change replaces the strip still on screen, so a combo that costs a third of the bar can end up marked as a small sliver. The overlay should cover everything lost since it appeared, as long as it is still visible. Healing should work the same way, while a change in the other direction starts afresh. It should also be possible to keep the strip at full strength for a set time before it fades, with no delay by default.

The overlay exists to tell the player how much has just changed. In UpdateValue each change computes a delta between the old fill and the new one, moves the fill, and hands that delta to ShowDamage or ShowRecovery. Both methods take the delta as the whole truth: they resize and reposition the single damage sprite from it, and set its alpha to 1. Nothing remembers what the sprite was showing a moment earlier, so a second hit inside the fade wipes out the first.

With numbers, take a slider scale x of 200 and a fill of 0.8. A hit to 0.6 puts the overlay at 120 with a width of 40, which is right. If a second hit takes the fill to 0.5 while that strip is still fading, the present code puts the overlay at 100 with a width of 20. The stretch from 120 to 160, lost a fraction of a second ago, goes blank at once. What I want there is position 100 and width 60, exactly what a single hit from 0.8 to 0.5 gives today.

Recovery has the same flaw in the other direction. Going from 0.5 to 0.6 and then to 0.7 ends with a width of 20 at position 120, although 40 units have come back since the strip appeared. The new result is a width of 40 at position 100. Fixing only damage would leave the two directions telling different stories through the same sprite, so both need the rule.

The missing piece is a small amount of state: what kind of chunk is showing, and how large it is as a fraction of the bar. A change of the same kind adds to that amount and a change of the other kind replaces it. I keep the accumulated amount rather than the fill value where the run began, because a lone change then feeds the same number into the same width and position arithmetic as now. The cost is a little floating point rounding over a long run, far below anything visible on a bar.

I considered reading the previous chunk back from the sprite's own scale instead of storing it. That mixes in the minimum width of 0.01 and the slider scale, and it still says nothing about whether the strip was damage or recovery except through its colour. Two configurable colours could be set equal, so colour is a poor source of truth. An explicit kind is clearer and costs one private enum.

Once the kind is a value, keeping two display methods makes little sense. They already do the same work in a different order: scale the amount, enforce the minimum, position, reset alpha, set the fade rate, set the colour. The only real differences are that a regained chunk ends at the fill edge where a lost one begins, that its position is clamped at 0, and that it uses recoveryColor. One ShowChunk with a branch for recovery holds all of that, and the accumulation rule lives in one place rather than two copies that could drift apart.

A run has to end cleanly. The natural end is the overlay disappearing, so HideDamage resets the kind, and the fade calls HideDamage when alpha reaches zero instead of deactivating the object itself. The class comment says SetValue hides the overlay, so a direct jump ends the run too, and a new round does not inherit the last one's losses. I reset the kind outside the null check, since it is valid whether or not there is a sprite.

The showDamage flag needs care. When it is off, a hit draws nothing, and today a recovery strip on screen simply carries on fading. I leave that alone, but the hit must still break the run. Otherwise healing from 0.5 to 0.7, being hit down to 0.6 and healing to 0.65 would add 0.05 to the earlier 0.2 and draw a strip reaching well below where the latest healing began. Setting the kind to None in that branch makes the next recovery start from its own 0.05.

Visibility of the strip is the window for merging. A hit that lands when alpha is down to 0.1 brings the whole older chunk back to full strength. A separate combo window would avoid that, but it would be one more number to tune, and it would allow a strip still on screen to be partly erased, which is the very thing I am removing. What the player can still see is a rule that is easy to explain.

There is a trade-off for a bar that changes in a continuous trickle. If a value creeps upward every frame, each step renews the strip, so it grows for as long as the creep lasts and fades only once it stops. Today such a bar would show a thin strip at its moving edge. For hit points, which probably move in distinct steps, the growing strip is the wanted reading. Whether any other bar is fed every frame still has to be checked.

The hold is a second, smaller part of the same aim. A merged chunk is only useful if there is time to read it, and at present alpha starts dropping on the next update. A public damageHoldDuration gives designers that pause, and every change restarts it so that the full chunk is shown after the last hit. It defaults to 0, so bars that never set it start fading just as they do now. That matters because the fight scene builds its knockout bar in code and assigns only the slider, the overlay sprite and the label.

The hold should not depend on frame rate more than it has to. With a hold of 0.1 seconds and frames of 0.04, the remaining time goes to 0.06, then 0.02, then 0.02 past the end. If that last frame were spent entirely on the hold, the fade would start late. I pass the overshoot on instead, so with a fade of one second alpha is 0.98 after the third frame. With no hold, the step is the plain Time.deltaTime and the alpha arithmetic matches the present one.

The geometry that stays must keep its meaning. The minimum width of 0.01 now applies to the accumulated chunk, which for a single tiny change is the same thing. The clamp at 0 stays for recovery only, and mirroring for an inverted slider comes after it, as it does now. The colour is still assigned after alpha, because swapping those two could change how a translucent damageColor looks.

Tests should pin down the two runs above by position and width, for a normal and an inverted slider. They should also check that one change gives the old numbers, that a hit after a heal shows only the hit, and that a run does not survive a completed fade or a direct set. The showDamage case with a heal, a hit and another heal deserves its own test, since it is the easiest to break. For the hold, checking alpha during the pause and after the overshooting frame is enough.

@@ -1,8 +1,9 @@
 /*
  * An HP-style bar made of a filled sprite, a value label, a fading overlay that marks the chunk
  * just lost or regained, and optional blinking when the value is low. SetValue jumps straight to a
- * value and hides the overlay. UpdateValue changes the fill and starts the overlay, and Update
- * fades the overlay out over damageAnimDuration seconds.
+ * value and hides the overlay. UpdateValue changes the fill and starts the overlay, or extends it
+ * when a chunk of the same kind is still showing. Update keeps the overlay at full strength for
+ * damageHoldDuration seconds and then fades it out over damageAnimDuration seconds.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 
 	public	UISlicedSprite 			damageSprite;
 	public float 					damageAnimDuration = 1f;
+	/// <summary>
+	/// Seconds the overlay stays at full strength after the latest change before it starts to
+	/// fade. With 0 the fade starts at once.
+	/// </summary>
+	public float 					damageHoldDuration = 0f;
 	public bool 					showDamage = true;
 	public Color					damageColor = Color.white;
 	public Color					recoveryColor = Color.green;
@@ -20,6 +26,20 @@
 	/// 1 to 0 in exactly that duration.
 	/// </summary>
 	float 							damageLerpFactor;
+	/// <summary>
+	/// Seconds left before the overlay starts to fade.
+	/// </summary>
+	float 							damageHoldLeft;
+
+	enum ChunkKind { None, Damage, Recovery }
+	/// <summary>
+	/// What the overlay is marking. It is None when the next change has to start a new chunk.
+	/// </summary>
+	ChunkKind 						chunkKind = ChunkKind.None;
+	/// <summary>
+	/// Size of the marked chunk as a fraction of the bar, summed over all changes of the run.
+	/// </summary>
+	float 							chunkAmount;
 
 	public	UILabel 				valueText;
 	
@@ -77,13 +97,18 @@
 			// The damage overlay respects showDamage, but the recovery overlay below is shown
 			// regardless of that flag.
 			if (showDamage)
-				ShowDamage(delta);
+				ShowChunk(ChunkKind.Damage, delta);
+			else
+			{
+				// The hit draws nothing, but it still ends a run of recoveries.
+				chunkKind = ChunkKind.None;
+			}
 		}
 		else if (newVal > hitSlider.fillAmount)
 		{
 			float delta = newVal - hitSlider.fillAmount;
 			hitSlider.fillAmount = newVal;
-			ShowRecovery(delta);
+			ShowChunk(ChunkKind.Recovery, delta);
 		}
 
 		if (blinkIfLow)
@@ -122,6 +147,8 @@
 	
 	void HideDamage()
 	{
+		// Once the overlay is gone, the next change starts a new chunk.
+		chunkKind = ChunkKind.None;
 		if (damageSprite != null)
 			damageSprite.gameObject.SetActive(false);
 	}
@@ -130,21 +157,54 @@
 	{
 		if(damageSprite != null && damageSprite.gameObject.activeSelf)
 		{
-			damageSprite.alpha -= damageLerpFactor * Time.deltaTime;
+			float step = Time.deltaTime;
+			if (damageHoldLeft > 0f)
+			{
+				damageHoldLeft -= step;
+				if (damageHoldLeft > 0f)
+					return;
+				// The part of the frame past the end of the hold already counts for the fade.
+				step = -damageHoldLeft;
+				damageHoldLeft = 0f;
+			}
+
+			damageSprite.alpha -= damageLerpFactor * step;
 			if (damageSprite.alpha <= 0f)
-				damageSprite.gameObject.SetActive(false);
-		}
-	}
-	
-	void ShowDamage(float amount)
+				HideDamage();
+		}
+	}
+	
+	/// <summary>
+	/// Marks a change of the fill with the overlay. The amount is a fraction of the bar. It is
+	/// added to the chunk still showing if that has the same kind, and replaces it otherwise.
+	/// </summary>
+	void ShowChunk(ChunkKind kind, float amount)
 	{
 		if(damageSprite != null )
 		{
+			if (kind == chunkKind)
+				chunkAmount += amount;
+			else
+				chunkAmount = amount;
+			chunkKind = kind;
+
+			float width = chunkAmount * hitSlider.transform.localScale.x;
+			if (width < 0.01f)
+				width = 0.01f;
+
 			Vector3 localPos = damageSprite.transform.localPosition;
-			// Places the overlay at the new fill edge and sizes it to the lost part. With a slider
-			// scale x of 200 and a fill going from 0.8 to 0.5, the position is 100 and the width
-			// is 60. An inverted slider mirrors the position.
+			// A lost chunk starts at the new fill edge. With a slider scale x of 200 and a fill
+			// going from 0.8 to 0.6 and on to 0.5, the position is 100 and the width is 60. An
+			// inverted slider mirrors the position.
 			localPos.x = hitSlider.fillAmount * hitSlider.transform.localScale.x;
+			if (kind == ChunkKind.Recovery)
+			{
+				// A regained chunk ends at the new fill edge. With a fill going from 0.5 to 0.7,
+				// the width is 40 and the position is 140-40=100, clamped at 0.
+				localPos.x -= width;
+				if (localPos.x < 0f)
+					localPos.x = 0f;
+			}
 			if (hitSlider.invert)
 				localPos.x = - localPos.x;
 			
@@ -152,55 +212,13 @@
 			damageSprite.transform.localPosition = localPos;
 			
 			Vector3 scale = damageSprite.transform.localScale;
-			amount *= hitSlider.transform.localScale.x;
-			
-			if (amount < 0.01f)
-				amount = 0.01f;
-			
-			scale.x = amount;
+			scale.x = width;
 			damageSprite.transform.localScale = scale;
 			damageSprite.alpha = 1f;
 	
 			damageLerpFactor = 1f / damageAnimDuration;
-			damageSprite.color = damageColor;
-		}
-	}
-	
-	void ShowRecovery(float amount)
-	{
-		if(damageSprite != null)
-		{
-			damageSprite.gameObject.SetActive(true);
-			damageSprite.alpha = 1f;
-			
-			damageLerpFactor = 1f / damageAnimDuration;
-
-			Vector3 localPos = damageSprite.transform.localScale;
-
-			amount *= hitSlider.transform.localScale.x;
-			if (amount < 0.01f)
-				amount = 0.01f;
-			
-			localPos.x = amount;
-			damageSprite.transform.localScale = localPos;
-			
-			localPos = damageSprite.transform.localPosition;
-			// The overlay ends at the new fill edge and extends back by the regained amount. With
-			// a scale x of 200 and a fill going from 0.5 to 0.7, the width is 40 and the position
-			// is 140-40=100, clamped at 0.
-			localPos.x = hitSlider.fillAmount * hitSlider.transform.localScale.x;
-			
-			localPos.x -= amount;
-
-			if (localPos.x < 0f)
-				localPos.x = 0f;
-
-			if (hitSlider.invert)
-				localPos.x = - localPos.x;
-			
-			damageSprite.transform.localPosition = localPos;
-			damageSprite.color = recoveryColor;
-			
+			damageHoldLeft = damageHoldDuration;
+			damageSprite.color = (kind == ChunkKind.Recovery) ? recoveryColor : damageColor;
 		}
 	}
 }
